Reading quests out of a quest response is all or nothing. A screen that shows ten quests at a time still has every entry converted, and the only way to learn how many there are is to convert them all or inspect the raw dictionaries.

Please let callers ask how many quests the response holds, and read just a stretch of them by start position and maximum number. A stretch running past the end should come back shorter, or empty if nothing is left; negative arguments should be rejected. The existing full read and the packet contents must stay as they are.

GetQuestList today has one mode. If Parameters is null it returns an empty array; otherwise it allocates an array as long as Parameters and builds a new QuestParameter from every dictionary in it. Nothing is kept between calls, so a caller that wants a few entries pays for all of them each time it asks. For a quest screen that pages through the list, that is wasted work on every page turn.

The second gap is the count. A pager needs the total before it can decide how many pages to draw. Right now a caller either takes the length of a fully converted array or reaches into Parameters, which is the raw packet form and can be null. The null check that GetQuestList performs would then have to be repeated by everyone who looks at the raw array directly.

I want both answers to come from the response itself. A read-only QuestCount property gives the length of Parameters, or zero when it is null. An overload of GetQuestList taking startIndex and count converts only the dictionaries in that stretch. The parameterless method stays and becomes the special case that starts at zero and asks for QuestCount entries, so there is a single conversion loop and the two reads cannot drift apart in order or in how they treat a missing array.

One alternative is to leave the method alone and let callers slice its result. That gives the right entries but does nothing about the conversion cost, which is the reason to do this. Another is to hand back a lazy sequence, so that callers skip and take as they like. That would sit oddly beside a method that returns an array, and enumerating it twice would silently build the objects twice. A range overload with the same return type is the smaller step and reads the same way at the call site.

The boundaries need a decision. The last page is normally short, so asking for more than is left should not be an error; the result is simply trimmed. A start at or beyond the end gives an empty array, which also covers an empty list and a null Parameters without a separate check, because QuestCount is zero in both cases. A negative start or count, on the other hand, can only be a caller's mistake, and I would rather raise ArgumentOutOfRangeException with the argument's name than quietly return something plausible. That check applies even when there are no quests, so the mistake shows up regardless of the data.

Trimming has one trap. Testing whether startIndex plus count exceeds the total can overflow when a caller passes int.MaxValue to mean everything from here on. I compute the remaining entries as QuestCount minus startIndex and take the smaller of that and count. Since startIndex is already known not to be negative, the subtraction is safe, and the sum used for indexing never goes past the array.

Take a response with 25 quests and a screen that wants the third page of ten. Under the present lines the caller gets 25 new QuestParameter objects and picks out positions 20 to 24. With the range read, startIndex 20 and count 10 leave a remainder of 5, so five objects are built from those same positions and returned in the same order. Asking for startIndex 30 gives a remainder of minus 5 and therefore an empty array. The plain GetQuestList call on that response still yields all 25, and with Parameters null it still yields an array of length zero.

The packet itself must not change. Parameters carries a PacketParameter attribute with the Collection code, and QuestCount deliberately gets no such attribute, because it is derived from the array and has no business being sent. I expect the base class to pick up only attributed properties, which is probably how it works, but it is worth confirming by comparing the packed output before and after. No new parameter code is involved, so both ends of the connection can be updated independently.

Around that, little else has to move. The exception type needs the System namespace imported. The comment at the top describes what the conversion methods do, including the matching index order, so it should also mention the partial read and the count. Existing callers of GetQuestList with no arguments still bind to the same signature and receive the same result, so none of them should need attention.

Tests should pin the boundaries rather than the middle. With a list of 25 I would check the count, a full page, the short page at 20, a start of exactly 25, and a start of 20 with int.MaxValue as the count, comparing each entry with the one at the same position in the full read. A zero count should give an empty array. A response whose Parameters is null should report zero and return empty from both reads, while a negative start and a negative count should each throw with the right parameter name.

@@ -3,7 +3,10 @@
  * one reward event dictionary under the Reward code. SetQuestList and GetQuestList convert between
  * QuestParameter objects and the array in matching index order. SetRewardEvent and GetRewardEvent
  * do the same for a single RewardEvent, passing null through in both directions.
+ * GetQuestList can also convert only a range of the array, and QuestCount gives the number of
+ * quests without converting any of them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -35,6 +38,13 @@
 		public Dictionary<byte, object>[] Parameters {
 			get { return this.parameters; }
 			set { this.parameters = value; }
+		}
+		/// <summary>
+		/// クエスト件数
+		/// Derived from Parameters and not sent, so it carries no PacketParameter attribute.
+		/// </summary>
+		public int QuestCount {
+			get { return this.Parameters != null ? this.Parameters.Length : 0; }
 		}
 		/// <summary>
 		/// １クエストが達成したときに発生するスピーカーイベント
@@ -82,16 +92,41 @@
 		/// </summary>
 		public QuestParameter[] GetQuestList()
 		{
-			if (this.Parameters == null)
+			// When no quest array is set, the result is an empty array rather than null.
+			return this.GetQuestList(0, this.QuestCount);
+		}
+
+
+		/// <summary>
+		/// クエスト情報(範囲指定)
+		/// </summary>
+		/// <param name="startIndex">取得を開始する位置(0から)。</param>
+		/// <param name="count">取得する最大件数。</param>
+		/// <returns>範囲内のクエスト。残りが少ない場合は count より短くなる。</returns>
+		public QuestParameter[] GetQuestList(int startIndex, int count)
+		{
+			if (startIndex < 0)
 			{
-				// When no quest array is set, the result is an empty array rather than null.
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			int remaining = this.QuestCount - startIndex;
+			if (remaining <= 0)
+			{
+				// No quest array, an empty one, or a start at or past the end.
 				return new QuestParameter[0];
 			}
 
-			QuestParameter[] parameters = new QuestParameter[this.Parameters.Length];
-			for (int i = 0; i < this.Parameters.Length; i++)
+			// Comparing with the remainder keeps a very large count from overflowing.
+			int length = count < remaining ? count : remaining;
+			QuestParameter[] parameters = new QuestParameter[length];
+			for (int i = 0; i < length; i++)
 			{
-				parameters[i] = new QuestParameter(this.Parameters[i]);
+				parameters[i] = new QuestParameter(this.Parameters[startIndex + i]);
 			}
 
 			return parameters;
